The pick effect only comes in one size: its particle ring always sits at a spawn distance of 3. Code that wants to highlight a larger or smaller item has no supported way to ask for a fitting ring. Let callers request the effect at a spawn distance of their choice, looking equally dense at any size, while the standard effect stays exactly as it is.

PopulateEmitters fixes both numbers that define the look of the ring: ParticlesPerSecond is 100 and SpawnDistance is 3f. Neither it nor GetEntity takes anything but the engine and, in the first case, the collection, so every system built here has the same radius. A caller could probably overwrite SpawnDistance on the finished emitter, but that alone gives a poor result, because the rate was chosen for a circle of radius 3. At a lifetime of 0.2 seconds about 20 particles are alive at once, roughly one per unit of circumference. Moving them out to 6 without touching the rate halves that and the ring looks sparse.

The two values therefore belong together, and this class is the right place to tie them. Circumference grows linearly with radius, so the rate should too: 100 times the requested distance divided by 3. I move the emitter setup into a private AddRingEmitter that takes the distance, let PopulateEmitters call it with DefaultSpawnDistance, and add a public GetSizedEntity for callers who want another size. I give the new method its own name instead of overloading GetEntity, and I leave the existing signatures alone. Entities like this one are probably looked up by class and method name somewhere in the engine, and a second GetEntity or an extra optional parameter could upset such a lookup.

With the standard distance the sum is 100 times 3 divided by 3, which is exactly 100 in float, so PopulateEmitters still yields a rate of 100 and a distance of 3. Today a ring of 6 cannot be requested at all; afterwards GetSizedEntity with 6f gives 200 particles per second at distance 6, and 1.5f gives 50 at 1.5. A distance of 4 works out at 133.33 and is cut to 133, which nobody will notice.

Small and invalid sizes need a decision. Something like 0.02f would compute to about 0.67 and truncate to zero, leaving an effect that never shows, so I keep the rate at one or more. Zero, negative and NaN distances describe no ring, and GetSizedEntity rejects them with an ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN as well. The attractor strength of 25 stays fixed. If it acts as a plain acceleration, the inward drift during the short lifetime is the same at any radius, which suits a highlight ring, but very small rings should be looked at on screen.

The comment about the rate being twice that of SpamEmail_ now holds only at the standard distance, and the file header has to say which method does the setup, so both need rewording. A test should pin 100 and 3 for GetEntity, 200 and 6 for a request of 6f, a rate of 1 for 0.02f, and the exception for 0f and NaN.

@@ -2,7 +2,9 @@
  * Builds a particle system with one circle-type emitter named RedParticles2 that emits 100
  * particles per second with a 0.2 second lifetime, an orange half-alpha colour and an attractor of
  * strength 25. GetEntity creates the ParticleSystem and hands its Emitters list to
- * PopulateEmitters, which sets all properties before appending the emitter. GetMetadata returns an
+ * PopulateEmitters. GetSizedEntity builds the same effect at another spawn distance and scales the
+ * particle rate to match. Both rely on AddRingEmitter, which sets all properties before appending
+ * the emitter. GetMetadata returns an
  * unrelated four-entry dictionary with a black background.
  */
 using System.Collections.Generic;
@@ -31,13 +33,34 @@
 
             return metaData;
         }
+        private const float DefaultSpawnDistance = 3f;
+
+        /// <summary>
+        /// Builds the effect with its ring at the given spawn distance, which must be greater than
+        /// zero. The particle rate follows the distance, so the ring keeps its density.
+        /// </summary>
+        public static ParticleSystem GetSizedEntity(Engine engine, float spawnDistance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(spawnDistance > 0f))
+                throw new System.ArgumentOutOfRangeException("spawnDistance");
+
+            ParticleSystem system = new ParticleSystem();
+            AddRingEmitter(system.Emitters, engine, spawnDistance);
+            return system;
+        }
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+        {
+            AddRingEmitter(collection, engine, DefaultSpawnDistance);
+        }
+        private static void AddRingEmitter(NamedList<ParticleEmitter> collection, Engine engine, float spawnDistance)
         {
             ParticleEmitter emitter1 = new ParticleEmitter();
             emitter1.Name = "RedParticles2";
-            // The rate is 100, twice the 50 in SpamEmail_, which shares this mask, lifetime,
-            // circle shape, spawn distance and attractor strength.
-            emitter1.ParticlesPerSecond = 100;
+            // At the default distance the rate is 100, twice the 50 in SpamEmail_, which shares this
+            // mask, lifetime, circle shape, default spawn distance and attractor strength. It grows
+            // with the circumference and never drops below one particle per second.
+            emitter1.ParticlesPerSecond = (int)MathHelper.Max(1f, 100f * spawnDistance / DefaultSpawnDistance);
             emitter1.Lifetime = 0.2f;
             emitter1.LifetimeRange = 0f;
             emitter1.Burstable = false;
@@ -70,7 +93,7 @@
             emitter1.EnableLights = false;
             emitter1.LightScale = 10f;
             emitter1.EmitterType = EmitterType.Circle;
-            emitter1.SpawnDistance = 3f;
+            emitter1.SpawnDistance = spawnDistance;
             emitter1.MinVelocity = new Vector3(0f,0f,0f);
             emitter1.MaxVelocity = new Vector3(0f,0f,0f);
             emitter1.GravityStrength = 0f;
